The time row accepts any time of day, both from code and from the user. Screens that need a time within a window, such as opening hours or a "to" time that may not come before a "from" time, must police every value themselves after it has already been shown and raised.

The row should accept an optional earliest and latest time. This should work from code, from a binding and from the picker itself. A time outside the window should be moved to the nearest bound before it reaches the display or listeners. Rows that set no window must behave exactly as they do now.

Today the row keeps two copies of the time in step. One is the TimePicker's own Time and the other is the bindable TimeProperty. The Time setter writes the picker first and then calls SetValue on TimeProperty. The picker's PropertyChanged handler filters for TimePicker.TimeProperty and feeds the new value back through this.Time. The TimeProperty change callback writes the picker when a binding sets the value. Nothing in this loop asks whether a time is acceptable, so whatever arrives is shown and then raised as a change of TimeProperty.

The popups that use the row compare the two rows' Time values themselves. When they disagree, they push one row's value into the other. That is the kind of rule the control could hold for them, if it knew a window. A single limit on each row is the basic building block. It will not express "to after from" alone. A page could set the "to" row's minimum to the "from" row's time, though, and the row would then keep itself valid.

I want two new bindable properties, MinimumTime and MaximumTime, with plain CLR wrappers that use GetValue and SetValue, so they can be bound as well as assigned. The defaults have to make the window invisible. MinimumTime defaults to TimeSpan.Zero. MaximumTime has to be the last moment of the day, not 23:59:59. The static default of TimeProperty is DateTime.Now.TimeOfDay, which carries seconds and fractions, and a caller like the create popup assigns DateTime.Now.TimeOfDay directly. A value like 23:59:59.6 would otherwise be pulled down. I use new TimeSpan(TimeSpan.TicksPerDay - 1), held in a private static readonly field. That field has to stand textually before MaximumTimeProperty, because static initializers run in the order written, and a later declaration would still be zero when the bindable property reads it. I place it with the other private fields at the top of the class.

The clamping itself lives in one private method, ClampTime. It reads both bounds, caps the value at MaximumTime and then raises it to MinimumTime. Applying the lower bound last decides the awkward case where MinimumTime lies above MaximumTime: every time then becomes MinimumTime. I prefer that to throwing. Two bindings may update the bounds one after the other and pass through an inverted state for a moment, and an exception there would be worse than a short-lived odd value.

There is a second thing ClampTime must leave alone. TimePicker validates its own Time and rejects values below zero or of 24 hours or more with an ArgumentException. Today the setter hands such a value straight to the picker and the exception comes out. If ClampTime pulled a negative span up to MinimumTime, that exception would silently disappear. So ClampTime returns a value unchanged when it is not a time of day, and a small static IsTimeOfDay helper decides that. The same helper serves as validateValue for both bounds, so a bound outside a day is rejected by SetValue with an ArgumentException rather than producing a window that can never be met.

Next is where to apply the clamp. One option is to coerce only TimeProperty through its coerceValue delegate. That covers bindings but not the setter's first write to the picker, which happens before SetValue. It also does not cover the case where the coerced value equals the stored one, because then no callback runs and the picker keeps the rejected time. So I clamp in two places. The setter computes the clamped time once and uses it for both the picker and SetValue, keeping today's order so the getter, which reads the picker, is already right when TimeProperty's change is raised to listeners. TimeProperty also gets a coerceValue that calls ClampTime, so a binding that writes an out-of-range value stores and passes on the bound instead.

The loop through the picker handler still ends. Suppose the bounds are 08:00 and 17:00, the stored time is 09:00, and the user picks 06:00. The handler calls the setter with 06:00, and ClampTime makes it 08:00. Writing 08:00 to the picker raises its PropertyChanged again, and the handler calls the setter with 08:00. That writes the same value to the picker, which raises nothing, and sets TimeProperty to 08:00, whose callback writes the same picker value. Back in the outer call, SetValue with 08:00 finds an equal value and does nothing. That is one extra pass, and the setter's comment has to say so rather than claim a single pass. The renderer probably shows the corrected value, since it follows the picker's Time like any other change.

Some worked values. Under the present lines, with no bounds, Time = 18:15 shows 18:15 and raises 18:15. Under the new lines with bounds 08:00 to 17:00, Time = 18:15 shows and raises 17:00, Time = 06:30 gives 08:00, and Time = 12:00 stays 12:00. With MinimumTime 10:00 and MaximumTime 09:00, Time = 12:00 is capped to 09:00 and then raised to 10:00. With no bounds set, Time = 23:59:59.6 stays 23:59:59.6, because it is still below the last tick of the day. Time = 25:00 passes ClampTime untouched and the picker throws as before.

When a bound changes, the current time may fall outside the new window, so both bounds get a propertyChanged callback that calls ApplyTimeRange. That method reads the picker's time, clamps it and assigns through the Time setter only when the result differs. The "only when" matters. The picker's own default and TimeProperty's static default can differ when a caller never sets Time, and an unconditional write would push the picker's value into TimeProperty and raise a change that nobody caused. With the guard, widening a window or setting bounds around an in-range time raises nothing. Narrowing past the current time raises exactly one change to the nearest bound.

The order of an object initializer does not matter. If Time is assigned before MinimumTime, the bound's callback pulls it in afterwards. If it is assigned after, the setter clamps it directly. One gap stays, and I document it on TimeProperty. The default value of a bindable property is never coerced. A row given bounds but never given a Time can still report TimeProperty's static default until something is set, although the picker display and the getter are clamped once a bound changes.

The header comment describes how the two copies of the time stay in step, so it gains a sentence on the window and on out-of-range values being left for the picker. The comment above the picker handler should say that routing through the setter is also what pulls a picked time back into range, since that is now a second reason the handler goes through this.Time and not straight to SetValue.

Nothing else moves. Caption, StyleIdSuffix, GridMargin, IsEnabled, the layout and the button are untouched. Existing callers assign only Time, Caption, StyleIdSuffix and IsEnabled, and they read Time. With default bounds, every value they can produce is a time of day within the window and passes unchanged. Their own from/to comparisons still work exactly as now. They simply become candidates for replacement by bounds later.

A test should pin several things. Default bounds must never move a time of day, including one tick before midnight. The setter must clamp to either bound, and the getter must agree with TimeProperty afterwards. SetValue(TimeProperty, …) from outside must store the clamped value. Changing a bound must move an outside time and must raise no TimeProperty change for an inside one. An inverted window must yield MinimumTime. A bound of 24 hours or a negative span must throw ArgumentException. Time = 25:00 must still throw from the picker rather than being clamped. A simulated pick of 06:00 with a minimum of 08:00 must leave the picker at 08:00 and terminate.

@@ -6,6 +6,12 @@
  * a binding, its callback writes the picker. The button gives focus to the picker. Caption has a
  * change callback, so it reaches the label when set through the bindable property as well as
  * through the setter.
+ *
+ * MinimumTime and MaximumTime bound the time. Whether it comes from the setter, a binding or the
+ * picker itself, a time outside the window is moved to the nearest bound before it is shown or
+ * raised, and moving a bound pulls the current time along. The defaults span the whole day, so a
+ * row without bounds behaves as before. A value that is no time of day at all is not clamped and
+ * is still rejected by the picker.
  */
 namespace AppTrainer.Elements.Inputs
 {
@@ -26,6 +32,12 @@
         private eSDefaultIconButton pickerButton;
         private SfTextInputLayout picker;
 
+        /// <summary>
+        /// The last moment of a day, one tick before midnight. It must stand before
+        /// MaximumTimeProperty, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
         public static readonly BindableProperty CaptionProperty =
             BindableProperty.Create(
                 nameof(Caption),
@@ -37,7 +49,9 @@
         /// <summary>
         /// DateTime.Now.TimeOfDay is read once, when the static field is initialized. After that,
         /// every instance defaults to that same time of day, not the time at which the instance is
-        /// built.
+        /// built. A value set from outside, for example by a binding, is held within MinimumTime
+        /// and MaximumTime before it is stored. The default itself is not coerced, so it can lie
+        /// outside the bounds until a time is set.
         /// </summary>
         public static readonly BindableProperty TimeProperty =
             BindableProperty.Create(
@@ -45,7 +59,26 @@
                 typeof(TimeSpan),
                 typeof(TimeSpan),
                 DateTime.Now.TimeOfDay,
-                propertyChanged: (bindable, oldValue, newValue) => ((eSTimePicker)bindable).timePicker.Time = (TimeSpan)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((eSTimePicker)bindable).timePicker.Time = (TimeSpan)newValue,
+                coerceValue: (bindable, value) => ((eSTimePicker)bindable).ClampTime((TimeSpan)value));
+
+        public static readonly BindableProperty MinimumTimeProperty =
+            BindableProperty.Create(
+                nameof(MinimumTime),
+                typeof(TimeSpan),
+                typeof(eSTimePicker),
+                TimeSpan.Zero,
+                validateValue: (bindable, value) => IsTimeOfDay((TimeSpan)value),
+                propertyChanged: (bindable, oldValue, newValue) => ((eSTimePicker)bindable).ApplyTimeRange());
+
+        public static readonly BindableProperty MaximumTimeProperty =
+            BindableProperty.Create(
+                nameof(MaximumTime),
+                typeof(TimeSpan),
+                typeof(eSTimePicker),
+                LastTimeOfDay,
+                validateValue: (bindable, value) => IsTimeOfDay((TimeSpan)value),
+                propertyChanged: (bindable, oldValue, newValue) => ((eSTimePicker)bindable).ApplyTimeRange());
 
         public TimeSpan Time
         {
@@ -54,14 +87,52 @@
                 return this.timePicker.Time;
             }
 
-            // The picker is written first, then the bindable value. A change made in the picker
-            // comes back here through the handler. Setting the picker to the value it already
-            // holds raises no change, and an equal bindable value skips its callback, so the cycle
-            // ends after one pass.
-            set
-            {
-                this.timePicker.Time = value;
-                this.SetValue(TimeProperty, value);
+            // The value is first held within MinimumTime and MaximumTime. The picker is written
+            // first, then the bindable value. A change made in the picker comes back here through
+            // the handler, so a time picked outside the range is written back to the picker as the
+            // nearest bound. Setting the picker to the value it already holds raises no change,
+            // and an equal bindable value skips its callback, so the cycle ends after one more
+            // pass at most.
+            set
+            {
+                var time = this.ClampTime(value);
+                this.timePicker.Time = time;
+                this.SetValue(TimeProperty, time);
+            }
+        }
+
+        /// <summary>
+        /// The earliest time that can be set or picked. Defaults to midnight, so no time of day is
+        /// moved. A value below zero or of a day or more is rejected with an ArgumentException.
+        /// </summary>
+        public TimeSpan MinimumTime
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(MinimumTimeProperty);
+            }
+
+            set
+            {
+                this.SetValue(MinimumTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The latest time that can be set or picked. Defaults to one tick before midnight, so no
+        /// time of day is moved. A value below zero or of a day or more is rejected with an
+        /// ArgumentException. When it lies below MinimumTime, MinimumTime wins.
+        /// </summary>
+        public TimeSpan MaximumTime
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(MaximumTimeProperty);
+            }
+
+            set
+            {
+                this.SetValue(MaximumTimeProperty, value);
             }
         }
 
@@ -190,7 +261,8 @@
             };
 
             // PropertyChanged fires for every picker property, so only a change of Time is passed
-            // on.
+            // on. Passing it through the Time setter also pulls a time picked outside MinimumTime
+            // and MaximumTime back to the nearest bound.
             timePicker.PropertyChanged += new PropertyChangedEventHandler((sender, e) =>
             {
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
@@ -243,5 +315,58 @@
 
             this.Content = this.grid;
         }
+
+        /// <summary>
+        /// Tells whether a value can be shown by the picker as a time of day, that is at least
+        /// zero and less than one day.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Holds a time of day within MinimumTime and MaximumTime. The upper bound is applied
+        /// first and the lower bound last, so when MinimumTime lies above MaximumTime every time
+        /// becomes MinimumTime. A value that is no time of day is returned unchanged, so the
+        /// picker still rejects it as before.
+        /// </summary>
+        private TimeSpan ClampTime(TimeSpan value)
+        {
+            if (!IsTimeOfDay(value))
+            {
+                return value;
+            }
+
+            var minimum = (TimeSpan)this.GetValue(MinimumTimeProperty);
+            var maximum = (TimeSpan)this.GetValue(MaximumTimeProperty);
+
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Called when a bound changes. A time that lies outside the new range is moved to the
+        /// nearest bound through the Time setter, so picker and TimeProperty follow and a change
+        /// is raised. A time already inside the range is left alone and raises nothing.
+        /// </summary>
+        private void ApplyTimeRange()
+        {
+            var current = this.timePicker.Time;
+            var time = this.ClampTime(current);
+            if (time != current)
+            {
+                this.Time = time;
+            }
+        }
     }
 }
